Starting a backtest is meant to be all-or-nothing: a candle without prices "fails the whole start". Today, though, each symbol's candles go into the run's candle table as soon as that symbol is fetched. When a later symbol fails the price check, the start fails anyway, but the candles of symbols that already finished stay in the table. The same happens when the start is cancelled. A retried start can then find stale or duplicated candles mixed with its own. A failed or cancelled fetch should leave the run's candle table untouched. Symbols that are skipped should behave exactly as they do now.

FetchBacktestHistoriesForWatchedSymbols runs one lambda per watched symbol through Parallel.ForEachAsync, with at most MAX_PARALLEL_BACKTEST_HISTORY_FETCHES at a time. Each lambda fetches rows at the venue's interval, aggregates them to the run frequency when needed, drops rows after endMs and checks prices. It then decides whether to skip the symbol. For a kept symbol, the lambda stamps the symbol on every row and calls BacktestRunCandle.InsertBulk straight away, still inside the loop. So the run's candle table fills in completion order, while other symbols are still being fetched.

That conflicts with the method's own contract. The summary says a candle without prices fails the whole start, and the comment at the price check says the DataIntegrityException leaves Parallel.ForEachAsync, "so one bad candle fails the whole fetch and not just this symbol". Failing the fetch does not undo anything, though. When the exception surfaces, every symbol that already reached its InsertBulk has written its candles. Parallel.ForEachAsync stops scheduling new items after a fault and cancels the token passed to in-flight items, but it waits for them to finish, so symbols that were already past their fetch when the bad candle appeared can still insert. Cancellation works the same way. Cancelling ct stops the loop, but the candles of finished symbols stay in the table.

Here is an example with three watched symbols A, B and C. A returns 300 rows, 250 of them before startMs, with 200 required and 220 desired. Its lambda skips the first 30 rows and inserts 270 rows: 220 of warm-up and 50 in the window. B then returns a row whose lastPrice is 0. The method throws DataIntegrityException and the start fails, yet A's 270 rows are already in the run table. C, if it was in flight, may add its own rows too. Whatever reads that table next, such as a retried start or a resumed run through RetrieveSymbolHistoryAsync and BacktestRunCandle.FindSymbolWindow, probably sees those candles alongside fresh ones. The window query would then return duplicated open times for A.

The fix I want keeps the lambda's decisions exactly as they are and only defers the write. Each kept symbol's rows go into a thread-safe collection. The write happens once after Parallel.ForEachAsync has completed without a fault. If any lambda throws, whether it is the DataIntegrityException, an unexpected exception or an OperationCanceledException, the await rethrows before the write and the run table is never touched. The method already uses a ConcurrentBag for skipped symbols for the same reason, because lambdas add to it from several threads. A second ConcurrentBag of (Symbol, Rows) tuples fits naturally and needs no new import, since System.Collections.Concurrent is already in use.

I considered keying the prepared rows by symbol in a ConcurrentDictionary. It would change behaviour for a watched list that contains the same symbol twice: today both entries insert, while a dictionary would keep only one. The list probably arrives already deduplicated through ResolveWatchedSymbolsAsync, but this method should not quietly change what it writes for its inputs. A bag of tuples keeps every kept entry, just as the current code does.

I also considered a cleanup path that deletes the run's candles when the loop throws. That would need a delete operation on BacktestRunCandle scoped to this run, and I do not want to invent one here. It would also still leave a window in which partial data exists, and it would turn every failure into two database round trips. Not writing until everything has been checked is simpler, and it is correct by construction.

For the write itself I concatenate all prepared rows and pass them to a single InsertBulk call, instead of calling it once per symbol after the loop. If InsertBulk wraps its work in a transaction, which is probably the case for a bulk insert, the whole start becomes atomic at the database level too. If it does not, one call is still no worse than several. The list is ordered by symbol before concatenation, using the same OrderBy(s => s.Symbol) the method already applies to the skipped list. That makes the insert order deterministic instead of dependent on which thread finished first. Within a symbol the rows keep their fetched order, and Skip already assumes that order, so nothing about which rows are chosen changes.

Inside the lambda, the prepared rows are materialised with ToList() right where InsertBulk used to be called. Today Skip returns a lazy enumerable that InsertBulk consumes immediately. Once it is stored for later, it should not stay a deferred query over a local list, so materialising it keeps the captured data fixed. Each element is a List<SymbolHistory>, and SelectMany with a final ToList produces a List<SymbolHistory>. That can be passed wherever the IEnumerable from Skip was accepted before.

One edge case is a cancellation that arrives after the last lambda finished but before the write. Parallel.ForEachAsync has already returned successfully, so nothing would stop the insert. I add a ct.ThrowIfCancellationRequested() between the loop and the write, so a start cancelled at that moment still leaves the table empty. Callers already have to handle OperationCanceledException from this method, because the loop throws it on cancellation, so this adds no new kind of outcome. The only difference is that a cancellation landing in that narrow gap now aborts instead of completing.

Another edge case is a fetch where every symbol is skipped. Today InsertBulk is never called in that case, since it only runs in the kept branch. I preserve that by calling InsertBulk only when the combined list is non-empty. I do not want to find out how it treats an empty batch. A kept symbol always contributes at least one row, because the kept branch runs only when rows.Count exceeds the warm-up count.

Memory is the trade-off. Today each symbol's rows can be released once inserted. Now all kept symbols' rows stay in memory until the end of the loop. The fetched rows are already bounded by the warm-up start and endUtc, and the per-symbol cut to desiredCandles of warm-up still applies before storing. So the extra memory is one backtest window's worth of candles, which the replay probably loads anyway.

The comments have to match. The file header says the method fills the run table before a replay starts, and it should now say this happens only after every symbol has been fetched and checked. The method summary gains a sentence that a failure or cancellation leaves the table untouched. The price-check comment and the worked example, which says the candles "are inserted", are updated to say the rows are kept for the insert after the loop. The bag comment covers both collections, and the cancellation comment says the loop stops before anything is inserted. The returned list of skipped symbols, its ordering and every skip reason stay as they are.

A test should pin down the failure case directly. Use a fake market with three symbols where the second returns a candle with a zero price. Expect a DataIntegrityException and confirm that BacktestRunCandle holds no rows for any of the three. The same setup with a token cancelled after the first symbol completes should also leave the table empty. The happy-path check uses the 300, 250, 200 and 220 example: expect exactly 270 rows for the symbol, starting with the 31st fetched row. With two kept symbols, the rows should arrive in the single insert ordered by symbol.

@@ -2,8 +2,10 @@
  * Backtests and live rounds take their settings and candles from here. RetrieveSymbolHistoryAsync
  * serves candles from the run's own table while backtestRunContext is set, and from the stored
  * SymbolHistory otherwise. FetchBacktestHistoriesForWatchedSymbols fills that run table before a
- * replay starts. SaveBacktestCheckpoint writes the feed cursor and session lists that a restart
- * reads back. A candle-frequency change clears the stored candles and caches. The accelerator
+ * replay starts, and only after every symbol has been fetched and checked, so a failed or
+ * cancelled start leaves no candles behind. SaveBacktestCheckpoint writes the feed cursor and
+ * session lists that a restart reads back. A candle-frequency change clears the stored candles
+ * and caches. The accelerator
  * runtime is built lazily under a lock, shared by later callers and disposed when the session
  * stops while no round is running.
  */
@@ -122,6 +124,8 @@
         /// fetch interval (aggregated to the run frequency) into the run's candle table. A symbol
         /// that cannot be fetched, has no candle in the window or too few warm-up candles is
         /// skipped; a candle without prices fails the whole start (DataIntegrityException).
+        /// Rows are written only once every symbol is done: a bad candle, a cancellation or any
+        /// other failure leaves the run's candle table untouched.
         /// </summary>
         private async Task<List<BacktestSkippedSymbol>> FetchBacktestHistoriesForWatchedSymbols(
             List<WatchedSymbol> watched, DateTime warmupFetchStartUtc, DateTime startUtc, DateTime endUtc, string interval,
@@ -136,11 +140,16 @@
             // Unspecified DateTime would take the local offset and move the millisecond bounds.
             long startMs = new DateTimeOffset(DateTime.SpecifyKind(startUtc, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
             long endMs = new DateTimeOffset(DateTime.SpecifyKind(endUtc, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
-            // A ConcurrentBag is used because the per-symbol lambdas add skips from several
-            // threads at once.
+            // ConcurrentBags are used because the per-symbol lambdas add skips and prepared rows
+            // from several threads at once.
             var skipped = new ConcurrentBag<BacktestSkippedSymbol>();
+            // The rows each kept symbol will insert. Nothing is written to the run's candle table
+            // inside the loop: a symbol that finishes early would otherwise leave its candles
+            // behind when a later symbol fails the price check or ct is cancelled, and the next
+            // start would find them mixed with its own.
+            var prepared = new ConcurrentBag<(string Symbol, List<SymbolHistory> Rows)>();
             // At most MAX_PARALLEL_BACKTEST_HISTORY_FETCHES symbols are fetched at once.
-            // Cancelling ct stops the whole loop.
+            // Cancelling ct stops the whole loop before anything is inserted.
             await Parallel.ForEachAsync(watched,
                 new ParallelOptions { MaxDegreeOfParallelism = MAX_PARALLEL_BACKTEST_HISTORY_FETCHES, CancellationToken = ct },
                 async (w, token) =>
@@ -163,12 +172,14 @@
                     // Candles after the end are dropped. Those before startMs stay as warm-up.
                     rows = rows.Where(r => r.openTime <= endMs).ToList();
                     // The exception leaves Parallel.ForEachAsync, so one bad candle fails the
-                    // whole fetch and not just this symbol.
+                    // whole fetch and not just this symbol. Because rows are only inserted after
+                    // the loop, no symbol's candles reach the run's table in that case, including
+                    // those of symbols that already finished.
                     if (rows.Any(r => r.openPrice <= 0m || r.highPrice <= 0m || r.lowPrice <= 0m || r.lastPrice <= 0m))
                         throw new DataIntegrityException($"{w.Symbol} history has candles without prices.", "FAILED_DATA_VALIDATION");
                     // Example with 300 rows, 250 of them before the start, 200 required and 220
                     // desired: the first 30 rows are skipped, and 220 warm-up plus 50 window
-                    // candles are inserted.
+                    // candles are kept for the insert after the loop.
                     int warmup = rows.Count(r => r.openTime < startMs);
                     // When every row is warm-up, the window holds no candle and the symbol is
                     // skipped.
@@ -178,11 +189,22 @@
                         skipped.Add(new BacktestSkippedSymbol(w.Symbol, $"only {warmup} of {requiredCandles} required warm-up candle(s) before the start"));
                     else
                     {
-                        // Each row is stamped with the watched symbol before the bulk insert.
+                        // Each row is stamped with the watched symbol before it is kept. The
+                        // kept rows are materialised here so the insert after the loop does not
+                        // depend on this lambda's locals.
                         rows.ForEach(r => r.Symbol = w.Symbol);
-                        BacktestRunCandle.InsertBulk(rows.Skip(Math.Max(0, warmup - desiredCandles)), dbSessionConnectionString);
+                        prepared.Add((w.Symbol, rows.Skip(Math.Max(0, warmup - desiredCandles)).ToList()));
                     }
                 });
+            // A cancellation that arrives after the last symbol finished still stops the start
+            // before anything is written.
+            ct.ThrowIfCancellationRequested();
+            // Every symbol has been fetched and checked, so the kept rows are written now in one
+            // bulk insert. Sorting by symbol makes the insert order, like the result, independent
+            // of thread scheduling; within a symbol the rows keep the order they were fetched in.
+            var rowsToInsert = prepared.OrderBy(p => p.Symbol).SelectMany(p => p.Rows).ToList();
+            if (rowsToInsert.Count > 0)
+                BacktestRunCandle.InsertBulk(rowsToInsert, dbSessionConnectionString);
             // Sorting by symbol makes the result independent of thread scheduling.
             return skipped.OrderBy(s => s.Symbol).ToList();
         }
